Turning a fleet search row into a Fleet only works when the search result carries every expected column. A leaner result without the RCount total, the StatusName and ClientName names, or the four created/updated audit columns fails on the first row, even though a null in any of them is accepted. Callers should be able to opt in to such a result and get Fleets with those properties simply left unset. Every other column stays mandatory, and the existing search must behave exactly as it does today, including failing when a column is absent.

Each column here is handled in two steps: reader.GetOrdinal turns a name into a position, then IsDBNull decides whether the value is copied. The second step is forgiving, the first is not. A null RCount leaves the property as the new Fleet has it, but a result with no RCount column at all never gets that far, because GetOrdinal throws for an unknown name. The comment above the RCount lookup says so itself.

That strictness is right for columns that make up the fleet itself, but less so for seven others. RCount is an extra that accompanies the search rather than a fact about one fleet. StatusName and ClientName are display names next to the ids, and probably cost the procedure a join each. CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn are audit data that a simple pick list has no use for. A search that wants only the fleets still has to select all seven, or send nulls in their place.

I make this a choice at construction. FleetRepository builds the factory with no arguments and hands it to Find, so the parameterless constructor has to survive and keep its meaning. It chains to a new constructor with false, and the new one takes a bool named allowMissingColumns. Construct keeps its signature, which it needs for IDomainObjectFactory<Fleet>, and the existing call compiles and runs as before.

Making the seven columns optional for everyone would be shorter, but it would hide mistakes. If someone renamed RCount in the procedure, the present search would quietly stop filling the count instead of failing at once. Whatever reads that count would then see an unset value with nothing pointing at the cause. An explicit opt-in keeps the loud failure wherever nobody has asked for leniency.

The lookup for the seven columns goes through one private method, FindOptionalOrdinal. In strict mode it calls reader.GetOrdinal and returns or throws whatever that does. In lenient mode it walks the reader's fields by name first, and returns -1 if none matches. The guard at each place then becomes a check that the index is not negative, followed by the same IsDBNull test. The order matters: IsDBNull must never be called with -1, and the short-circuiting && takes care of that.

I considered catching the exception from GetOrdinal instead of scanning names. I don't like it, for two reasons. Readers do not agree on the type: the IDataRecord contract speaks of IndexOutOfRangeException, while DataTableReader throws ArgumentException. And a missing column is missing on every row, so a lenient search would raise up to seven exceptions per row as its normal way of working.

When the scan does find the name, I still return reader.GetOrdinal(columnName) rather than the loop index. That way a result with two columns of the same name resolves to the same one in both modes. The comparison ignores case, because GetOrdinal on the usual readers falls back to a case-insensitive match, so a column spelled rcount must count as present in lenient mode too. The scan costs a short pass over the field names for each optional column on each row, and only for callers who opt in. That seems acceptable for search results, so I keep no ordinals between rows and the factory stays free of per-reader state.

Take a row where RCount is 12, StatusName is "Active" and everything else is filled. Both the present lines and the new ones set fleet.RCount to 12 and fleet.StatusName to "Active", whichever constructor is used. Now take the same row from a result with no RCount column. Today GetOrdinal("RCount") throws and no Fleet comes back. The new code does the same with the parameterless constructor. With allowMissingColumns set to true, the index is -1, the assignment is skipped, and StatusName is still read as "Active".

One consequence deserves attention: a Fleet built from a lean result looks the same as one whose columns were null. Nothing on the object says that CreatedBy was never selected. For display that is fine, but whether any code writes such a Fleet back with its audit fields still has to be checked before a caller opts in. The option also does not soften types. A column that is present is still read with the same getter, so an RCount that is not a 32-bit integer fails as it does now.

Two comments need to follow the behaviour. The one above RCount says the column must be present, which from now on holds only when missing columns are not allowed. The header describes the RCount read without mentioning that a caller may let it go, so it gains a sentence on which groups of columns may be absent and that the rest are required.

Tests can run on a DataTable's reader. They should pin that a full row gives the same Fleet through both constructors, and that dropping any of the seven columns still throws with the parameterless one. In lenient mode, dropping each of them, and all of them together, should leave just those properties at the new Fleet's values while the rest are filled. A differently cased column name should still be read, a null in a present column should still be skipped, and a result lacking FleetID should still throw even in lenient mode.

@@ -1,7 +1,9 @@
 /*
  * Converts each row returned by the GetFleetSearch procedure into a Fleet. It follows the same
  * per-column pattern as the other Fleet reader factories, with name-based lookup and DBNull
- * skipping. It also first reads an extra RCount column that only this factory expects.
+ * skipping. It also first reads an extra RCount column that only this factory expects. A caller
+ * may allow the count, the status and client names and the audit columns to be missing from the
+ * result; all other columns are always required.
  */
 using System;
 using System.Data;
@@ -12,6 +14,25 @@
 {
     internal class GetFleetSearchFactory : IDomainObjectFactory<Fleet>
     {
+        private readonly bool allowMissingColumns;
+
+        /// <summary>
+        /// Requires every column to be present in the search result.
+        /// </summary>
+        public GetFleetSearchFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With allowMissingColumns set, RCount, StatusName, ClientName and the created/updated
+        /// columns may be absent; their properties then stay as the new Fleet has them.
+        /// </summary>
+        public GetFleetSearchFactory(bool allowMissingColumns)
+        {
+            this.allowMissingColumns = allowMissingColumns;
+        }
+
         /// <summary>
         /// Called with the reader already on a row; one call uses that row's values and returns a
         /// new Fleet without moving the reader.
@@ -20,10 +41,10 @@
         {
             Fleet fleet = new Fleet();
             // RCount is read before the entity columns, but since every lookup is by name the
-            // procedure may return it in any position. It must still be present, because
-            // GetOrdinal throws for an unknown column name.
-            int RCountIndex =  reader.GetOrdinal("RCount");
-            if(!reader.IsDBNull(RCountIndex))
+            // procedure may return it in any position. Unless missing columns are allowed, it must
+            // still be present, because GetOrdinal throws for an unknown column name.
+            int RCountIndex =  FindOptionalOrdinal(reader, "RCount");
+            if(RCountIndex >= 0 && !reader.IsDBNull(RCountIndex))
             {
                 // A DBNull RCount leaves the property as the new Fleet has it rather than storing
                 // zero.
@@ -61,15 +82,15 @@
             {
                 fleet.InvoicingClientID = reader.GetInt32(InvoicingClientIDIndex);
             }
-            int StatusNameIndex =  reader.GetOrdinal("StatusName");
-            if(!reader.IsDBNull(StatusNameIndex))
+            int StatusNameIndex =  FindOptionalOrdinal(reader, "StatusName");
+            if(StatusNameIndex >= 0 && !reader.IsDBNull(StatusNameIndex))
             {
                 // StatusName and ClientName are read here as in the other reader factories, though
                 // neither is an input parameter of GetFleetSearch.
                 fleet.StatusName = reader.GetString(StatusNameIndex);
             }
-            int ClientNameIndex =  reader.GetOrdinal("ClientName");
-            if(!reader.IsDBNull(ClientNameIndex))
+            int ClientNameIndex =  FindOptionalOrdinal(reader, "ClientName");
+            if(ClientNameIndex >= 0 && !reader.IsDBNull(ClientNameIndex))
             {
                 fleet.ClientName = reader.GetString(ClientNameIndex);
             }
@@ -80,28 +101,48 @@
                 // command.
                 fleet.Flags = reader.GetInt32(FlagsIndex);
             }
-            int CreatedByIndex =  reader.GetOrdinal("CreatedBy");
-            if(!reader.IsDBNull(CreatedByIndex))
+            int CreatedByIndex =  FindOptionalOrdinal(reader, "CreatedBy");
+            if(CreatedByIndex >= 0 && !reader.IsDBNull(CreatedByIndex))
             {
                 fleet.CreatedBy = reader.GetString(CreatedByIndex);
             }
-            int CreatedOnIndex =  reader.GetOrdinal("CreatedOn");
-            if(!reader.IsDBNull(CreatedOnIndex))
+            int CreatedOnIndex =  FindOptionalOrdinal(reader, "CreatedOn");
+            if(CreatedOnIndex >= 0 && !reader.IsDBNull(CreatedOnIndex))
             {
                 fleet.CreatedOn = reader.GetDateTime(CreatedOnIndex);
             }
-            int LastUpdatedByIndex =  reader.GetOrdinal("LastUpdatedBy");
-            if(!reader.IsDBNull(LastUpdatedByIndex))
+            int LastUpdatedByIndex =  FindOptionalOrdinal(reader, "LastUpdatedBy");
+            if(LastUpdatedByIndex >= 0 && !reader.IsDBNull(LastUpdatedByIndex))
             {
                 fleet.LastUpdatedBy = reader.GetString(LastUpdatedByIndex);
             }
-            int LastUpdatedOnIndex =  reader.GetOrdinal("LastUpdatedOn");
-            if(!reader.IsDBNull(LastUpdatedOnIndex))
+            int LastUpdatedOnIndex =  FindOptionalOrdinal(reader, "LastUpdatedOn");
+            if(LastUpdatedOnIndex >= 0 && !reader.IsDBNull(LastUpdatedOnIndex))
             {
                 fleet.LastUpdatedOn = reader.GetDateTime(LastUpdatedOnIndex);
             }
 
             return fleet;
         }
+
+        /// <summary>
+        /// Returns -1 for an absent column when missing columns are allowed; otherwise GetOrdinal
+        /// answers or throws as usual.
+        /// </summary>
+        private int FindOptionalOrdinal(IDataReader reader, string columnName)
+        {
+            if(!allowMissingColumns)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+            for(int i = 0; i < reader.FieldCount; i++)
+            {
+                if(string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+            return -1;
+        }
     }
 }
